The choice-page test checks button order, columns and overlap among the buttons only. Nothing checks that buttons stay inside the page area or stay clear of the question text above them. A button drawn over the words, or below the page, would pass today.

AssertInsideAndApart is the shared geometry check. It walks page.Words only. It asserts that each word lies between area.xMin and maxX horizontally, and between 0 and area.height vertically. It then pairs every word with every later word and fails if Overlap reports an intersection beyond Eps. The choice test never calls it. It checks buttons against contentLeft and against each other through its own DoesNotContain over buttonRects. So no test looks at how buttons relate to the page bounds or to the words.

I do not want to copy the bounds and pair loops into the choice test. Instead I give AssertInsideAndApart an optional includeButtons flag that defaults to false. The helper builds one list of named rects from the words and, with the flag, from page.Buttons. The bounds loop and the pairwise loop then run over that single list, so word–button pairs are checked too. The image and linear tests call it without the flag and keep exactly today's checks and messages. Each word is still named through its own string form. A button is named "button " plus its ContentValue, so a failure points at the option.

The words inside each button (b.Words) stay out of the list. They lie inside their button's rect by design and would always "overlap" it. The choice test's existing check that buttons start at contentLeft and its DoesNotContain check stay as they are, because I drop no check. Both choice pages use maxX = PageArea.xMax, since buttons may use the full width to the right of contentLeft.

For example, page "0" has the words "Where", "does", "the", "fox", "go?" and two buttons. Today the helper, if it were called, would compare 5 words in 10 pairs. With includeButtons it checks 7 rects in 21 pairs. The 11 new pairs are the 10 word–button pairs and the pair of the two buttons, each also bounded by the page. Page "1" has six buttons, so all of them are checked against the page height and against that page's words, probably "It goes home. Then what?".

@@ -41,22 +41,29 @@
         private static readonly string LongText = string.Concat(Enumerable.Range(0, 40).Select(i => $"The fox number {i} ran over the hill. "));
 
         /// <summary>
-        /// maxX is a parameter so image pages can narrow the column; vertically a word must lie
-        /// between 0 and the page area's height, not between yMin and yMax.
+        /// maxX is a parameter so image pages can narrow the column; vertically a rect must lie
+        /// between 0 and the page area's height, not between yMin and yMax. With includeButtons
+        /// the choice buttons are checked too, for bounds and against the words and each other.
         /// </summary>
-        private static void AssertInsideAndApart(PageLayout page, float maxX)
+        private static void AssertInsideAndApart(PageLayout page, float maxX, bool includeButtons = false)
         {
             var area = PageLoaderScene.PageArea;
-            foreach (var word in page.Words)
-            {
-                Assert.True(word.Rect.X >= area.xMin - Eps && word.Rect.XMax <= maxX + Eps, $"{word} lies outside the text column");
-                Assert.True(word.Rect.Y <= area.height + Eps && word.Rect.Y - word.Rect.Height >= -Eps, $"{word} lies outside the page height");
-            }
-            // Pairs each word only with the words after it, so n words give n(n-1)/2 pairs and no
+            // Each rect keeps the name its messages use; a button is named by its option value.
+            var items = page.Words.Select(w => (Name: w.ToString(), Rect: w.Rect)).ToList();
+            if (includeButtons)
+            {
+                items.AddRange(page.Buttons.Select(b => (Name: "button " + b.ContentValue, Rect: b.Rect)));
+            }
+            foreach (var item in items)
+            {
+                Assert.True(item.Rect.X >= area.xMin - Eps && item.Rect.XMax <= maxX + Eps, $"{item.Name} lies outside the text column");
+                Assert.True(item.Rect.Y <= area.height + Eps && item.Rect.Y - item.Rect.Height >= -Eps, $"{item.Name} lies outside the page height");
+            }
+            // Pairs each rect only with the rects after it, so n rects give n(n-1)/2 pairs and no
             // pair is checked twice.
-            foreach (var pair in page.Words.SelectMany((a, i) => page.Words.Skip(i + 1).Select(b => (a, b))))
-            {
-                Assert.False(Overlap(pair.a.Rect, pair.b.Rect), $"{pair.a} overlaps {pair.b}");
+            foreach (var pair in items.SelectMany((a, i) => items.Skip(i + 1).Select(b => (a, b))))
+            {
+                Assert.False(Overlap(pair.a.Rect, pair.b.Rect), $"{pair.a.Name} overlaps {pair.b.Name}");
             }
         }
 
@@ -195,6 +202,9 @@
             Assert.All(second.Buttons, b => Assert.True(b.Rect.X >= contentLeft - Eps));
             var buttonRects = second.Buttons.Select(b => b.Rect).ToList();
             Assert.DoesNotContain(buttonRects.SelectMany((a, i) => buttonRects.Skip(i + 1).Select(b => (a, b))), p => Overlap(p.a, p.b));
+            // Buttons stay on the page and clear of the question's words on both choice pages.
+            AssertInsideAndApart(first, PageLoaderScene.PageArea.xMax, includeButtons: true);
+            AssertInsideAndApart(second, PageLoaderScene.PageArea.xMax, includeButtons: true);
             var wordIndexes = pages.SelectMany(p => p.AllWords).Select(w => w.WordIndex).ToList();
             // Comparing the count with the distinct count shows that no WordIndex is reused across
             // all words of all pages.
